An omen that asks for a minimum corrupt amount only reacts when one single corruption reaches it. Several smaller corruptions count for nothing, so we cannot build an omen that rewards steady corruption.

Please let designers choose, per omen asset, that amounts add up across corruptions and enemies until the minimum is met. The omen then fires once on the enemy that completed the total, and counting restarts from zero, with any excess dropped. The description should be able to state this rule and the current progress in its own localized text. Existing assets must behave and read as they do now.

The delegate built in Initialize looks at each corruption on its own. It passes corruptAmount to IsMinimunCorruptAmount, which compares it with minimumCorruptAmount using an inclusive >=. If that fails, nothing happens and nothing is remembered. There is no place where an amount that fell short could count towards a later one, so an omen that rewards corruption built up in small steps cannot be set up from the inspector at all.

Take a minimum of 5 and two corruptions of 3. Today the first asks whether 3 >= 5 and fails, and the second asks exactly the same and fails again, so six points of corruption produce nothing. With accumulation turned on, the first brings the total to 3 and stays quiet. The second brings it to 6, which meets the minimum, so the feedback plays and ActivateOnCorruptEnemyOmen runs with the second enemy. The total is back at 0, and a following corruption of 4 only brings it to 4.

I want this as a serialized toggle on the asset, off by default. Assets saved before the field exists load it as false, and then the new check goes straight to IsMinimunCorruptAmount with the single amount, the same comparison as now. A separate subclass is the other obvious route, but the file's own descendants already specialise what happens on activation. A counting subclass would force a choice between counting and a custom effect, whereas a toggle in the base combines with either.

The running total needs a home. omenAction is already kept as a private field on the asset, so a private int beside it follows the same model. Because the asset can outlive a single use of the omen, I set the total to 0 in Initialize before the delegate is created, so a fresh omen never inherits old progress. I also clear it in OmenRemoved, since a description read after removal would otherwise show stale progress. Apart from the restart when the minimum is met, I do not clear it anywhere else, so partial progress lasts as long as the registration does.

What happens to the excess is a real design choice. Carrying it over sounds generous, but with a minimum of 5 a single corruption of 12 would leave 7, and then any later corruption would fire the omen regardless of its size. Firing several times for one corruption would queue the feedback repeatedly and hit the same enemy more than once. Dropping the excess gives one activation per corruption at most and a rule that fits in one sentence of card text.

The order inside the check matters too. The effect run by ActivateOnCorruptEnemyOmen may itself corrupt an enemy, which would probably bring us back into the same delegate. If the total were reset only after activation, that nested call would still see a full total and fire again, possibly without end. So the total goes back to 0 before the check returns true, and a nested corruption starts counting from nothing.

The description has to change along with the behaviour. The text behind corruptEnemyMinimumChantID is written for a minimum amount and probably reads as one corruption of that size, which would mislead the player on an accumulating omen. Adding another constant key would tie the code to a localization entry that has to exist everywhere, so I let the asset hold the key of its own chant. That text gets the minimum as its first argument and the current total as its second, so a translator can show progress or leave it out. When the key is empty the minimum chant is used, which keeps a half-configured asset readable, and the tooltip says so.

Minimums of 1 or less keep the plain chant even with accumulation on. Any corruption of at least 1 meets such a minimum immediately, so there is never partial progress to describe. That keeps the first branch of the description as it stands, with the new case placed between it and the existing minimum chant.

Some descendants deserve a look. DisturbingCosmolabeOmenData calls base.Initialize, so it picks up the toggle. DetonationCoilOmenData overrides both Initialize and OmenRemoved, and whether it goes through the base versions still has to be checked; if it does not, the toggle would have no effect there and should stay off. It and DisruptiveKnucklesOmenData both build their text from GetOnCorruptEnemyDescription, so the new chant reaches them without further work.

A test should pin the off state first: with a minimum of 5, amounts 3 and 3 do not fire and 5 does. With the toggle on, 3 and 3 fire once with the second enemy as target, a following 4 stays quiet, and a single 12 fires once and leaves 0. Initializing again after a partial total should start from 0. For the text, it should cover a minimum of 1 with the toggle on, a filled chant key, and an empty one.

@@ -1,8 +1,9 @@
 /*
  * Fires an omen when the player corrupts an enemy by at least minimumCorruptAmount. Initialize
  * registers a delegate on the corrupt-enemy list that checks the amount, plays feedback and calls
- * ActivateOnCorruptEnemyOmen with the enemy; subclasses can override that method. OmenRemoved
- * unregisters the same delegate. The description puts a plain or minimum-amount chant before the
+ * ActivateOnCorruptEnemyOmen with the enemy; subclasses can override that method. Optionally the
+ * amounts of separate corruptions add up until they reach the minimum. OmenRemoved unregisters the
+ * same delegate. The description puts a plain, minimum-amount or accumulated chant before the
  * base description. Its plain-chant getter is public, so other omen data can reuse it.
  */
 using System;
@@ -25,8 +26,18 @@
         [SerializeField] private MiscOmensHandler miscOmensHandler;
         /// <summary>
         /// The threshold is inclusive: a value of 3 accepts a corrupt amount of 3 or more.
+        /// With accumulateCorruptAmount on, it is compared with the running total instead.
         /// </summary>
         [SerializeField] private int minimumCorruptAmount;
+        [Tooltip("Add up the amounts of separate corruptions, on any enemy, until they reach the minimum.")]
+        [SerializeField] private bool accumulateCorruptAmount;
+        /// <summary>
+        /// The localized text receives the minimum as {0} and the current total as {1}.
+        /// </summary>
+        [Tooltip("Localization ID used when accumulating. If empty, the minimum chant is used.")]
+        [SerializeField] private string accumulatedCorruptChantID;
+
+        private int accumulatedCorruptAmount;
         
         private Action<GameObject, int> omenAction;
         #endregion Variables
@@ -34,9 +45,12 @@
         
         public override void Initialize(OmenInstance omenInstance)
         {
+            // This asset can outlive one use of the omen, so old progress must not carry over.
+            accumulatedCorruptAmount = 0;
+
             omenAction = (enemyTarget, corruptAmount) =>
             {
-                if (IsMinimunCorruptAmount(corruptAmount))
+                if (ReachesMinimumCorruptAmount(corruptAmount))
                 {
                     omenInstance.EnqueueOmenFeedbackAndPlay();
                     ActivateOnCorruptEnemyOmen(enemyTarget);
@@ -57,6 +71,26 @@
         public override void OmenRemoved()
         {
             miscOmensHandler.OnPlayerCorruptEnemyOmenActions.Remove(omenAction);
+            accumulatedCorruptAmount = 0;
+        }
+
+        /// <summary>
+        /// Checks the single amount, or adds it to the running total and checks that total.
+        /// Reaching the minimum restarts the total from zero; any excess is dropped.
+        /// </summary>
+        private bool ReachesMinimumCorruptAmount(int corruptAmount)
+        {
+            if (!accumulateCorruptAmount)
+                return IsMinimunCorruptAmount(corruptAmount);
+
+            accumulatedCorruptAmount += corruptAmount;
+
+            if (!IsMinimunCorruptAmount(accumulatedCorruptAmount))
+                return false;
+
+            // Reset before the omen activates, because its effect may corrupt an enemy again.
+            accumulatedCorruptAmount = 0;
+            return true;
         }
 
         private bool IsMinimunCorruptAmount(int corruptAmount)
@@ -73,10 +107,14 @@
         {
             string localizedDescription = "";
             
-            // A minimum of 1 or less reads as any corruption, so only minimums of 2 and up are
-            // formatted into the minimum chant. For example, 3 is inserted into that text.
+            // A minimum of 1 or less reads as any corruption, accumulated or not, so only minimums
+            // of 2 and up are formatted into a chant. For example, 3 is inserted into that text.
+            // The accumulated chant also receives the current total.
             if (minimumCorruptAmount <= 1)
                 localizedDescription = GetWheneverCorruptEnemyChantLocalized();
+            else if (accumulateCorruptAmount && !string.IsNullOrEmpty(accumulatedCorruptChantID))
+                localizedDescription = Smart.Format(localizationManager
+                    .GetLocalizedString(accumulatedCorruptChantID), minimumCorruptAmount, accumulatedCorruptAmount);
             else
                 localizedDescription = Smart.Format(localizationManager
                     .GetLocalizedString(corruptEnemyMinimumChantID), minimumCorruptAmount);
